The exec-costume toggle can be called at any moment, but it only behaves well when the screen is at rest. Called while costume mode is opening or closing, it moves the button at once and makes exec-costume and back pressable again mid-switch.

Make it safe to call at any time. A request during opening should take effect before the loading screen lifts, even if that lasts slightly longer, with the newest winning. A request during closing should be dropped. When toggles overlap, the buttons should stay blocked until the last one finishes.

SetCostumeCanChange is written as if nothing else could be running. It waits a frame, switches off the colliders of execCostumeButton and backButton, starts a 0.2 s tween, waits 0.3 s and switches both colliders on again. That suits a screen at rest in costume mode. The coroutine has no idea whether SetCostumeButton is in progress, and SetCostumeButton has no idea whether a toggle is in flight.

The two disagree about who owns the colliders. SetCostumeButton begins with setCollider(false) and means the buttons to stay dead until its own end, where the opening branch turns on exec-costume and back and the closing branch calls setCollider(true). A toggle that finishes in between undoes that for two buttons. I know that produce_core starts SetCostumeCanChange from more than one place without yielding on it, so an overlap with a switch is probably an ordinary event, not a rare one.

Take a toggle with true whose body starts 0.1 s into an opening. Today the exec-costume button rises immediately, and at about 0.4 s both colliders come on. The opening branch still has a full 0.9 s wait to get through before it lifts the loading screen, so the back button can take a press well before the switch is done. With the new behaviour the toggle only records true and returns. Once the 0.9 s wait is over, the opening raises the button, waits 0.3 s, lifts the loading screen and then enables the two colliders.

There is a smaller version of the same fault between two toggles. If one body starts at 0 s and another at 0.1 s, the first switches the colliders on at 0.3 s, although the second means to keep them off until 0.4 s. Numbering the toggles solves this: each run takes the next number, and after its wait it touches the colliders only if that number is still the latest. In the example the first run stops quietly at 0.3 s and the second opens the buttons at 0.4 s.

The same number handles a toggle that is already waiting when a switch begins. SetCostumeButton advances the counter right after its first frame, so the older toggle finds itself outdated and leaves the colliders alone. A toggle whose body starts later meets costumeSwitching instead and goes down the holding path. Between them, those two checks cover both orders of arrival.

I considered letting the toggle simply wait in a loop until the switch is over. That is shorter, but it is dangerous: the opening and closing probably yield on work in produce_core, and if that work ever yielded on a toggle, each side would wait for the other for ever. Recording the request and returning at once cannot lock up. The price is that a caller yielding on the toggle during a switch resumes before the button has moved, so the summary comment has to say so.

A nullable bool fits the held request, because "nobody asked" must differ from "asked to hide". If the opening always placed the button according to a plain flag, it would move it even when no toggle had arrived. With the nullable, an opening without a request moves nothing extra and takes no extra time. An opening with a request keeps the loading screen up for another 0.3 s, which I accept because the button then settles out of sight.

I apply the request in a while loop, since another toggle can arrive during that 0.3 s. Each pass takes the value, clears it, moves the button and waits, so if true is followed by false, the button ends hidden. The loop would only drag on if something toggled continually; the calls are probably tied to the player's choice of costume, but that is worth checking in produce_core. After the loop there is no further yield before the colliders come on, so no request can slip in between.

Closing needs the opposite treatment. That branch ends with SetOrginalButton(true), which brings the default buttons back, and an exec-costume button has no place beside them. So a request held during the close is cleared just before setCollider(true), and costumeSwitching is reset there too. Both branches have to reset the flag, otherwise every later toggle would be recorded and never carried out.

The move itself goes into a small moveExecCostume method, so the toggle and the opening share the same positions and the 0.2 s tween. The comment saying that execCostumeButton is not moved in the opening stops being true and needs rewording. Tests should pin down that a toggle during opening leaves both colliders off until the switch ends and then shows the button, that true followed by false ends hidden, that a toggle during closing leaves it hidden, and that a lone toggle at rest still reopens both buttons after 0.3 s.

@@ -5,7 +5,8 @@
  * rewrite the cancel or back button's menuFunc so its next press reaches the matching cancel case
  * in produce_button. Each of these three switches colliders off first and waits past the tweens
  * before turning them back on. SetCostumeCanChange is a quicker toggle for the exec-costume button
- * alone.
+ * alone. It may be called at any time: SetCostumeButton carries out a toggle that arrives while
+ * costume mode is opening, and drops one that arrives while it is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     private produce_core produce;
     private GameManager GM;
 
+    // True while SetCostumeButton is running. The switch alone decides about colliders then.
+    private bool costumeSwitching = false;
+    // The newest SetCostumeCanChange request made during a switch, or null if there was none.
+    private bool? heldCostumeCanChange = null;
+    // Number of the latest toggle. A toggle that finds a higher number here has been overtaken.
+    private int costumeToggleNo = 0;
+
     void Awake()
     {
         GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
@@ -162,6 +170,10 @@
     public IEnumerator SetCostumeButton(bool onoff)
     {
         yield return null;
+        // Toggles that start from here on are held. The new number keeps one that is already
+        // waiting from turning its colliders back on in the middle of the switch.
+        costumeSwitching = true;
+        costumeToggleNo++;
         setCollider(false);
 
         if (onoff)
@@ -188,14 +200,25 @@
 			
 			yield return new WaitForSeconds(0.9f);
             
+            // Carries out a toggle that came in during the switch, still behind the loading
+            // screen. It loops because another one can arrive while the button moves.
+            while (heldCostumeCanChange.HasValue)
+            {
+                bool canChange = heldCostumeCanChange.Value;
+                heldCostumeCanChange = null;
+                moveExecCostume(canChange);
+                yield return new WaitForSeconds(0.3f);
+            }
+            costumeSwitching = false;
+
             GM.setLoadingScreen(false);
 			if(GM.tutorial)
 			{
 				GM.TM.loadScene();
 			}
             // Only exec-costume and back get their colliders again; the rest stay off from
-            // setCollider(false). execCostumeButton is not moved here, because SetCostumeCanChange
-            // raises or lowers it.
+            // setCollider(false). execCostumeButton has only been moved if SetCostumeCanChange
+            // asked for it during the switch.
             execCostumeButton.GetComponent<BoxCollider>().enabled = true;
             backButton.GetComponent<BoxCollider>().enabled = true;
             
@@ -222,28 +245,51 @@
                 GM.TM.loadScene();
             }
             yield return StartCoroutine(SetOrginalButton(true));
+            // Exec-costume has no place beside the default buttons, so a toggle held during the
+            // close is dropped.
+            heldCostumeCanChange = null;
+            costumeSwitching = false;
             setCollider(true);
+        }
+    }
+
+    private void moveExecCostume(bool onoff)
+    {
+        if (onoff)
+        {
+            iTween.MoveTo(execCostumeButton, new Vector3(314, -280, -101), 0.2f);
+        }
+        else
+        {
+            iTween.MoveTo(execCostumeButton, new Vector3(314, -364, -101), 0.2f);
         }
     }
 
     /// <summary>
     /// Shows or hides only the exec-costume button with a 0.2 s tween. Exec-costume and back are
-    /// blocked for 0.3 s while it moves, and other colliders are left as they are.
+    /// blocked for 0.3 s while it moves, and other colliders are left as they are. When calls
+    /// overlap, only the latest one unblocks them. While SetCostumeButton is running, the request
+    /// is just held for it and this returns before the button has moved.
     /// </summary>
     public IEnumerator SetCostumeCanChange(bool onoff)
     {
         yield return null;
+        if (costumeSwitching)
+        {
+            heldCostumeCanChange = onoff;
+            yield break;
+        }
+        costumeToggleNo++;
+        int toggleNo = costumeToggleNo;
         execCostumeButton.GetComponent<BoxCollider>().enabled = false;
         backButton.GetComponent<BoxCollider>().enabled = false;
-        if (onoff)
-        {
-            iTween.MoveTo(execCostumeButton,new Vector3(314,-280,-101),0.2f);
-        }
-        else
-        {
-            iTween.MoveTo(execCostumeButton, new Vector3(314, -364, -101), 0.2f);
-        }
+        moveExecCostume(onoff);
         yield return new WaitForSeconds(0.3f);
+        // A later toggle or a costume switch has taken over, and it turns the colliders on itself.
+        if (toggleNo != costumeToggleNo)
+        {
+            yield break;
+        }
         execCostumeButton.GetComponent<BoxCollider>().enabled = true;
         backButton.GetComponent<BoxCollider>().enabled = true;
     }
